The enemy HP and gold tests check only a handful of floors: 5, 10, 20, 49, 51, 100 and 101. The boundaries where the formulas change are left open. These are the start of the special-boss steps at floor 50, the switch to the second section after floor 100, the boss multipliers inside the second section, and the step cap in the gold formula just below the border. A slip at any of them would go unnoticed.

I would like these boundaries pinned explicitly. I would also like a table-driven check that compares HP and gold across many floors against the formula the comments describe, so later changes to the constants or to Calc are caught.

The enemy test states the rules in its comments and then spot-checks them. Section 1 covers floors up to 100 and gives 10 * 1.25^(floor+1), plus special_boss_level (3) more steps from floor 50 on. Past floor 100, section 2 gives 10 * 1.28^101 * 1.2^(steps past 101). Every tenth floor is multiplied by 3 where floor % 20 == 10 and by 4 where it is 0. Gold is HP * (8 + 0.1 * steps) with the steps capped at the border, doubled on every tenth floor.

The floors actually checked are 5, 49, 51 and 101 for the sections; 10, 20 and 100 for the multipliers; and 5, 10 and 101 for gold. Apart from 100 and 101 at the section border, none of them sits exactly where a comparison could be off by one. Floor 50 is skipped, although the comment says the extra steps start there. The checks would pass equally whether Calc tests floor >= 50 or floor > 50. Floor 102 would show whether the section 2 exponent really grows with the steps. As it stands, 101 is the only floor past the border.

Gold has the same gap. The cap is only exercised at floor 101, where the steps (105) are already past it. From the gold check at 101 the factor is 18.1, so the cap is 101 steps. Floor 99 reaches 103 steps while still in section 1, so it should also hit the cap. The boss multipliers in section 2, for example at floor 110 or 120, are not checked at all.

I want two things. First, a few more hand-written lines in the existing fact, at exactly those boundaries, so a reader sees the expected numbers spelled out. Second, a small reference model of the documented formulas plus a parameterised test that runs Calc against it across a spread of floors. The model is a few static helpers next to Near. One counts the steps: floor + 1, plus 3 when floor >= 50. One computes the section HP and applies the tenth-floor multiplier. One computes gold from that HP, with the steps run through Math.Min against 101 and doubled on tenth floors.

I considered listing every floor as a hand-written Near line instead of adding a model. That grows quickly and hides the rule behind dozens of literals. The model states the rule once, in the same terms as the comments. The explicit lines in the fact then keep the model honest, because a model that drifted from them would make the theory disagree with the fact. I also considered looping over floors inside a single fact. A [Theory] with [InlineData] reports which floor failed, and Xunit is already imported, so the theory is the better fit.

Worked examples for the new hand-written lines follow. Floor 50 has 54 steps, and since 50 % 20 == 10 it takes x3, so HP is 10 * 1.25^54 * 3. Its gold factor is 8 + 5.4 = 13.4, doubled, so gold is HP * 13.4 * 2. Floor 102 has 106 steps, so HP is 10 * 1.28^101 * 1.2^5. Floor 110 has 114 steps and is a x3 floor, giving 10 * 1.28^101 * 1.2^13 * 3. Floor 120 has 124 steps and is a x4 floor, giving 1.2^23 * 4. For gold, floor 99 has 103 steps, capped to 101, so the factor is 18.1 and not 18.3. Floor 100 likewise gives 18.1, doubled.

Each theory row must boot the game and zero enemy_hp_r_a and enemy_hp_r_b, just as the existing fact does. Otherwise the random component would make the comparisons meaningless. The comparisons go through Near, whose relative tolerance of 1e-5 suits values that grow into the 10^10 range and beyond. No expected value here is zero, so the relative bound is never degenerate.

The floors I pick for the theory are 1, 9, 30, 40, 49, 50, 51, 60, 99, 100, 101, 102, 110 and 120. These cover both sides of 50 and of the 100/101 border, x3 and x4 floors in both sections, and the capped range just below the border. I leave floor 0 out. It would count as a x4 floor under the modulo rule, but it is probably not a reachable floor, and I do not want to pin behaviour nobody relies on.

The model follows the comments literally: "from special_boss_floor 50 on" is read as >= 50, and "steps capped at the border" as the same steps HP uses, capped at 101. If Calc disagrees at floor 50 or at floor 99, that is exactly the discrepancy these tests are meant to surface.

Nothing in the existing checks changes or loosens. The new lines only add cases, and the later test that loads floor data is untouched. The fact still mutates the two random constants without restoring them, as before, and the theory does the same on a fresh boot per row.

@@ -10,6 +10,29 @@
 	static void Near(double expected, double actual)
 	{
 		Assert.True(Math.Abs(expected - actual) <= 1e-5 * Math.Abs(expected), expected + " != " + actual);
+	}
+
+	// the enemy formulas as the comments below state them: steps = floor + 1, special_boss_level 3 more from floor 50 on;
+	// 10 * 1.25^steps up to floor 100, 10 * 1.28^101 * 1.2^(steps past 101) beyond; x3 / x4 on every 10th floor
+	static int EnemySteps(int floor)
+	{
+		return floor + 1 + (floor >= 50 ? 3 : 0);
+	}
+
+	static double ExpectedEnemyHP(int floor)
+	{
+		int steps = EnemySteps(floor);
+		double hp = floor <= 100 ? 10 * Math.Pow(1.25, steps) : 10 * Math.Pow(1.28, 101) * Math.Pow(1.2, steps - 101);
+		if (floor % 10 == 0)
+			hp *= floor % 20 == 10 ? 3 : 4;
+		return hp;
+	}
+
+	// gold: HP * (8 + 0.1 * steps), steps capped at 101; x2 every 10th floor
+	static double ExpectedEnemyGold(int floor)
+	{
+		double gold = ExpectedEnemyHP(floor) * (8 + 0.1 * Math.Min(EnemySteps(floor), 101));
+		return floor % 10 == 0 ? gold * 2 : gold;
 	}
 
 	[Fact]
@@ -37,17 +60,49 @@
 		// section 1 (floor <= 100): 10 * 1.25^(floor+1); from special_boss_floor 50 on, special_boss_level 3 more steps
 		Near(10 * Math.Pow(1.25, 6), Calc.GetEnemyHP(5));
 		Near(10 * Math.Pow(1.25, 50), Calc.GetEnemyHP(49));
+		// floor 50 itself already takes the extra steps (and, as floor % 20 == 10, the x3)
+		Near(10 * Math.Pow(1.25, 54) * 3, Calc.GetEnemyHP(50));
 		Near(10 * Math.Pow(1.25, 55), Calc.GetEnemyHP(51));
 		// section 2 (past floor 100): 10 * 1.28^101 * 1.2^(steps past 101)
 		Near(10 * Math.Pow(1.28, 101) * Math.Pow(1.2, 4), Calc.GetEnemyHP(101));
+		Near(10 * Math.Pow(1.28, 101) * Math.Pow(1.2, 5), Calc.GetEnemyHP(102));
 		// every 10th floor: x3 where floor % 20 == 10, x4 where it is 0
 		Near(10 * Math.Pow(1.25, 11) * 3, Calc.GetEnemyHP(10));
 		Near(10 * Math.Pow(1.25, 21) * 4, Calc.GetEnemyHP(20));
 		Near(10 * Math.Pow(1.25, 104) * 4, Calc.GetEnemyHP(100));
+		Near(10 * Math.Pow(1.28, 101) * Math.Pow(1.2, 13) * 3, Calc.GetEnemyHP(110));
+		Near(10 * Math.Pow(1.28, 101) * Math.Pow(1.2, 23) * 4, Calc.GetEnemyHP(120));
 		// gold: HP * (8 + 0.1 * steps), steps capped at the border; x2 every 10th floor
 		Near(Calc.GetEnemyHP(5) * 8.6, Calc.GetEnemyGold(5));
 		Near(Calc.GetEnemyHP(10) * 9.1 * 2, Calc.GetEnemyGold(10));
 		Near(Calc.GetEnemyHP(101) * 18.1, Calc.GetEnemyGold(101));
+		Near(Calc.GetEnemyHP(50) * 13.4 * 2, Calc.GetEnemyGold(50));
+		// the cap already bites below the border: floor 99 has 103 steps
+		Near(Calc.GetEnemyHP(99) * 18.1, Calc.GetEnemyGold(99));
+		Near(Calc.GetEnemyHP(100) * 18.1 * 2, Calc.GetEnemyGold(100));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(9)]
+	[InlineData(30)]
+	[InlineData(40)]
+	[InlineData(49)]
+	[InlineData(50)]
+	[InlineData(51)]
+	[InlineData(60)]
+	[InlineData(99)]
+	[InlineData(100)]
+	[InlineData(101)]
+	[InlineData(102)]
+	[InlineData(110)]
+	[InlineData(120)]
+	public void EnemyHpAndGoldFollowTheFormulasAcrossFloors(int floor)
+	{
+		TestGame.Boot();
+		App.num["enemy_hp_r_a"] = App.num["enemy_hp_r_b"] = 0;
+		Near(ExpectedEnemyHP(floor), Calc.GetEnemyHP(floor));
+		Near(ExpectedEnemyGold(floor), Calc.GetEnemyGold(floor));
 	}
 
 	[Fact]
